The config audit screen opens with both dates on today, and any other period has to be picked one date at a time before refreshing. Common audit periods should be available directly from the date pickers by right-click, with a tooltip saying so: today, yesterday, last 7 days, last 30 days, this month and last month. Choosing one loads its records at once, and the period in force is ticked. The choices are unavailable while a view is being edited. A screen left open past midnight must also reach the new day, through these choices or after Refresh.

Today InitialiseDateRange gives both pickers DateTime.Now and then gives both the same kind of value as MaxDate. That is a sensible start for someone checking what changed today, but it is the only range the screen offers ready made. Anyone who wants last month's configuration changes has to work out two dates, set each picker and then press Refresh. An audit screen is mostly used to look back over a period, so those steps are repeated often.

The second weakness sits in the same few lines. MaxDate is a fixed moment, taken when the control is built, and the comment there says so. If the screen opens on 14 March at 16:00, the ceiling stays at 14 March 16:00. On the morning of 15 March the current day is still out of reach, and the Refresh handler begins by comparing the two dates without touching that limit.

The two problems belong together, because a ready-made range that ends today has to assign today's date to the pickers. These are probably standard DateTimePicker controls, and that control throws ArgumentOutOfRangeException when Value is set above MaxDate. With the ceiling at 14 March 16:00, assigning 15 March 00:00 would fail. So the limit has to move before any range is applied, and I give that its own method, ExtendMaxDateToNow, built around the two existing MaxDate assignments.

Opening the screen keeps its present result: both values are set to now, then both limits are set to now, in the same order. The Refresh handler also calls the method first, so pressing Refresh on the morning of 15 March lets the pickers reach that day. It does not choose the new day for the user; the selected dates stay as they are. I prefer this to a timer, which would add moving parts for something that matters only when someone is at the screen.

For the ranges themselves I use a small table, QuickDateRanges, where each entry has a name and two functions from today's date to a first and a last day. Storing finished dates would be simpler to read, but they would go stale at midnight, which is the very fault I am removing from MaxDate. A switch over an enum would also work, yet the menu text, the start and the end would then be spread over several places. With the table, a new range is one line.

The arithmetic is inclusive at both ends. Taking today as 15 March 2024, "Last 7 days" runs from 9 March to 15 March, which is seven calendar days counting today, hence AddDays(-6). "Last 30 days" starts at 15 February for the same reason. "This month" gives 1 March to 15 March, stopping at today because the pickers refuse later dates. "Yesterday" gives 14 March for both ends.

Month boundaries deserve care. "Last month" goes to the first of the current month and steps from there: back one month for the start and back one day for the end. On 15 March 2024 that gives 1 February to 29 February, leap day included, and on 10 January 2025 it gives 1 December to 31 December 2024. Subtracting a month from today's own date would not find those edges, and a hard-coded month length would be wrong for some months.

I put the choices in a ContextMenuStrip shared by the two pickers rather than adding buttons to the form. The layout is left alone, and the menu opens where the user is already looking when thinking about dates. The cost is that a right-click menu is easy to miss, so both pickers also get a tooltip that mentions it. Attaching the menu to the grid would be a poorer fit, since the grid component has menus of its own for its columns.

When a range is picked, the handler reads today's date once, raises the limits, sets both pickers and calls RefreshControl. Reading the date once matters, because a click right on midnight could otherwise take the start from one day and the end from the next. It also means the date used is never later than the limit, which is read afterwards. The user does not have to press Refresh after choosing, because the choice already says exactly what to load.

Each time the menu opens, the entries are compared with the pickers and the matching ones are ticked. The comparison uses only the date part, because the pickers start with a time of day from DateTime.Now while the ranges are at midnight. Right after opening the screen, "Today" is therefore ticked even though the values carry, say, 16:00. On the first of a month both "Today" and "This month" are ticked; both are true, so I leave that alone.

Loading records during a view edit is the risky case. A refresh probably applies the current view to the grid again, which would throw away layout changes the user has not yet saved. EnableControls already switches the search box by its enable argument for that state, so the menu's Enabled property follows the same argument. With (false, true) the entries appear greyed out, and they return when the defaults are applied. The Refresh button is not governed by that method today, and I leave its behaviour during an edit as it is.

The menu and the tooltip are created as field initialisers rather than inside the setup method. EnableControls uses the menu, and this way it exists whenever that method runs, whatever happens first during construction. Neither object belongs to a designer container, so I dispose both when the control raises Disposed; otherwise each opening of the screen would leave them for the finaliser. The constructor keeps its two arguments, which matters because the program's control factory creates the screen with a SelectionCriteria and a ControlParameters.

The range functions take the date as an argument, so they are easy to check with fixed dates: 15 March 2024 for the ordinary cases, 1 March 2024 for a one-day "This month" and a 29-day "Last month", and 10 January 2025 for the change of year. The entries are private, so a test would go through the menu or need some access to the table. The ticks can be checked by setting the pickers to a known range and opening the menu.

The behaviour past midnight needs a check with limits from the previous day. With both MaxDate values at yesterday 16:00, choosing "Today" should put both pickers on the new date without an exception, and pressing Refresh should raise the limits while keeping the chosen dates. By hand I would also start editing a view, right-click a picker and confirm the entries are grey, then cancel and see them come back. It also remains to be confirmed that loading takes whole days from the pickers, since the ranges carry no time.

@@ -6,7 +6,8 @@
  * binds them, and calls SetupGrid to apply the view's layout and section filter. SetupGrid, the
  * grid's Layout handler and the view add/edit/save handlers share _isManualChange and _isDirty, so
  * layout changes made by code are not counted as unsaved edits. Export writes the grid to an xlsx
- * file in a folder for each operator.
+ * file in a folder for each operator. Right-clicking either date picker offers common date
+ * ranges; choosing one sets both dates and loads the records.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,44 @@
         private readonly Controller.ConfigAuditController _controller = new Controller.ConfigAuditController();
         private ControlParameters _parameters;
         private List<int> _selectedErrorsAndWarningsIDs = new List<int>();
+
+        /// <summary>
+        /// Shared by both date pickers, with one item for each entry in QuickDateRanges.
+        /// </summary>
+        private readonly ContextMenuStrip _quickRangeMenu = new ContextMenuStrip();
+        private readonly ToolTip _quickRangeTip = new ToolTip();
+
+        /// <summary>
+        /// Ranges offered in the menu, in display order. Both ends are inclusive, so the last 7
+        /// days are today and the six days before it.
+        /// </summary>
+        private static readonly QuickDateRange[] QuickDateRanges =
+        {
+            new QuickDateRange("Today", today => today, today => today),
+            new QuickDateRange("Yesterday", today => today.AddDays(-1), today => today.AddDays(-1)),
+            new QuickDateRange("Last 7 days", today => today.AddDays(-6), today => today),
+            new QuickDateRange("Last 30 days", today => today.AddDays(-29), today => today),
+            new QuickDateRange("This month", today => FirstOfMonth(today), today => today),
+            new QuickDateRange("Last month", today => FirstOfMonth(today).AddMonths(-1), today => FirstOfMonth(today).AddDays(-1))
+        };
+
+        /// <summary>
+        /// A named range whose first and last days are worked out from the date passed in, so it
+        /// stays correct when the control is left open overnight.
+        /// </summary>
+        private class QuickDateRange
+        {
+            public string Name { get; private set; }
+            public Func<DateTime, DateTime> Start { get; private set; }
+            public Func<DateTime, DateTime> End { get; private set; }
+
+            public QuickDateRange(string name, Func<DateTime, DateTime> start, Func<DateTime, DateTime> end)
+            {
+                Name = name;
+                Start = start;
+                End = end;
+            }
+        }
         
         //Constructors
         public ConfigAuditControl(SelectionCriteria criteria, ControlParameters parameters)
@@ -131,6 +170,7 @@
             SetTitle();
             SetupConfigAuditGrid();
             SetupConfigAuditViews();
+            SetupQuickDateRanges();
         }
 
         private void SetupConfigAuditGrid()
@@ -248,10 +288,71 @@
 
         private void InitialiseDateRange()
         {
-            // Both pickers start at today. MaxDate is fixed when the control is built, so neither
-            // picker can go past that moment.
+            // Both pickers start at today and cannot go past the current moment.
             dteStartDate.Value = DateTime.Now;
             dteEndDate.Value = DateTime.Now;
+            ExtendMaxDateToNow();
+        }
+
+        private void SetupQuickDateRanges()
+        {
+            foreach (QuickDateRange range in QuickDateRanges)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(range.Name);
+                item.Tag = range;
+                item.Click += quickRangeItem_Click;
+                _quickRangeMenu.Items.Add(item);
+            }
+
+            _quickRangeMenu.Opening += (sender, e) => TickCurrentRange();
+            dteStartDate.ContextMenuStrip = _quickRangeMenu;
+            dteEndDate.ContextMenuStrip = _quickRangeMenu;
+
+            string tip = "Right-click for common date ranges";
+            _quickRangeTip.SetToolTip(dteStartDate, tip);
+            _quickRangeTip.SetToolTip(dteEndDate, tip);
+
+            // Neither object is in the designer's container, so they are disposed here.
+            Disposed += (sender, e) =>
+            {
+                _quickRangeMenu.Dispose();
+                _quickRangeTip.Dispose();
+            };
+        }
+
+        private void TickCurrentRange()
+        {
+            DateTime today = DateTime.Today;
+            foreach (ToolStripMenuItem item in _quickRangeMenu.Items)
+            {
+                QuickDateRange range = (QuickDateRange)item.Tag;
+                item.Checked = dteStartDate.Value.Date == range.Start(today) && dteEndDate.Value.Date == range.End(today);
+            }
+        }
+
+        private void quickRangeItem_Click(object sender, EventArgs e)
+        {
+            QuickDateRange range = (QuickDateRange)((ToolStripMenuItem)sender).Tag;
+            DateTime today = DateTime.Today;
+
+            // The limits move first, because a picker rejects a value above its MaxDate.
+            ExtendMaxDateToNow();
+            dteStartDate.Value = range.Start(today);
+            dteEndDate.Value = range.End(today);
+            RefreshControl();
+        }
+
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// MaxDate is a fixed moment, so it is moved forward on each refresh request; otherwise a
+        /// control left open past midnight could not reach the new day.
+        /// </summary>
+        private void ExtendMaxDateToNow()
+        {
             dteStartDate.MaxDate = DateTime.Now;
             dteEndDate.MaxDate = DateTime.Now;            
         }
@@ -542,10 +643,12 @@
 
         /// <summary>
         /// The defaults turn everything on except grouping and filtering. Editing calls this with
-        /// (false, true): search is off while the grid stays usable for grouping and filtering.
+        /// (false, true): search and the quick date ranges are off while the grid stays usable for
+        /// grouping and filtering.
         /// </summary>
         private void EnableControls(bool enable = true, bool enableGroupingAndFiltering = false)
         {
+            _quickRangeMenu.Enabled = enable;
             lblFind.Enabled = enable;
             searchControl.Enabled = enable;
             GridConfigAudit.Enabled = enable || enableGroupingAndFiltering;
@@ -591,6 +694,8 @@
         #endregion
         private void cmdRefresh_Click(object sender, EventArgs e)
         {
+            ExtendMaxDateToNow();
+
             // An end date before the start date is moved up to the start date, so the query covers
             // that single day.
             if (dteEndDate.Value < dteStartDate.Value)
